The tree flow is meant to be read from other threads while it loads. `GetChildren(Guid.Empty)` is documented to return null when "the data is not loaded yet". In practice, every reader locks on the tree itself, which is null until the root web is loaded, so any early call throws instead.

Reading the partial tree should be safe from the moment the flow is created:
- `GetChildren` returns null until the data exists.
- `GetNode` returns null.
- `GetParents` returns an empty list.

Adding a web or list before the root should fail with a clear message rather than a bare null-lock error.

Each public reader on this flow (`GetParents`, `GetNode` and `GetChildren`) starts with `lock (SharePointTree)`. `SharePointTree` is an auto property, and it stays null until `DoForWebAfterLoad` is called with `isRootWeb` true. In C#, `lock` on a null reference throws `ArgumentNullException` before the body runs. So during the window between construction and the root web arriving, none of the careful logic inside `GetChildren` is reached.

That logic plainly expects to be reached. The Guid.Empty branch returns null, "the data is not loaded yet", when the root is missing and `LoadedLevel` is still 0. The unknown-Guid branch returns null until `_isLoadTreeCompleted` is set. Both branches assume a caller can poll early and get a soft answer. The doc comment on the property even admits that the readers depend on the root web arriving first. For a flow whose whole point is to let another thread watch a tree fill up, that dependency is the bug.

Take a concrete case: a viewer thread calls `GetChildren(Guid.Empty)` right after the flow is constructed, before `DoBackup` has loaded anything. Today the lock expression evaluates to null and the call throws `ArgumentNullException`. After the change, the call finds no tree and no root, sees `LoadedLevel` is 0, and returns null, exactly what the comment promises. In the same window, `GetNode(someGuid)` throws today and will return null, which matches what an absent node already yields once the tree exists.

There is a second, quieter problem with using the tree as its own lock. The root assignment in `DoForWebAfterLoad` writes the property with no lock at all, so nothing orders that write against a reader on another thread. Also, in `lock (SharePointTree)` the property is read once for the lock and then again inside the body. If the tree were ever replaced, a reader could hold the monitor of one tree while reading another. A lock whose identity can be null or can change is not a lock the writers and readers can agree on.

The fix I want is a dedicated, readonly lock object owned by the flow. Every read and write of the tree goes through it:
- The property gets a backing field, and its getter and setter lock on that object. The one outside caller, which reads `SharePointTree` after `DoBackup` returns, keeps the same name, the same type and the same value.
- Inside the readers, I take the lock once, copy the field into a local, and work only with that local. The null check and the later uses then see the same reference.

The alternative the code itself suggests is to keep `lock (SharePointTree)` and wrap it in an `if (SharePointTree != null)`. That is a check-then-lock race, and it leaves the unsynchronised root assignment in place. Another option is to create an empty tree in the constructor so the lock is never null. But `SharePointTree` is built around a root node and the web's Id, and neither exists until the root web is loaded, so I would be inventing a placeholder root that `GetChildren` would then have to tell apart. A separate lock object avoids both problems and changes no result once the tree exists.

For `GetChildren`, the missing-tree case should fold into the branches that already exist rather than get a new answer:
- With Guid.Empty, a null tree is treated like a null root. The method returns null while `LoadedLevel` is 0, and throws the existing "Code Error." `InvalidProgramException` once any level has been loaded. A loaded level with no tree is the same internal contradiction as a loaded level with no root.
- With any other Guid, a null tree behaves like a node that is not found. The method returns null before completion and throws the existing `NullReferenceException` message after it.

The messages and exception types that callers already see do not change.

`GetNode` with no tree returns null, the same value `SharePointTree.GetNode` presumably gives for an unknown Guid. `GetParents` with no tree returns an empty list. An object that is not in any tree has no known parents, and a list keeps the method's return shape so callers do not need a new null check. Once a tree exists, `GetParents` still calls `GetParents(obj, false)`, projects `Data` and materialises the result inside the lock as before.

On the writing side, the root branch of `DoForWebAfterLoad` takes the new lock and assigns the field, so a reader either sees no tree or a fully constructed one with its root node. The non-root web branch and `DoForList` currently repeat the same four-line lock-and-`AddNode(x, this.LoadedLevel + 1)` pattern. I want both to go through one private helper. The helper takes the lock, reads `LoadedLevel` under it as before, and adds the node.

If that helper ever finds no tree, the old code would have thrown `ArgumentNullException` from the lock. The helper instead throws an `InvalidOperationException` saying the root web must be loaded before any other web or list is added. The ordering dependency does not go away, since a child still needs a tree to hang from. Only the failure becomes explicit. The base breadth-first flow probably always loads the root web before its subwebs and lists, so this path should only fire on a programming error. It is still the one change of exception type a caller could notice, and I want it named.

`AfterEnumStart` calls `UpdateComplete` on the tree. That flips completion state that `GetChildren` consults (probably via `_isLoadTreeCompleted`) from another thread, so it also has to run under the same lock. Otherwise a reader could observe a half-updated completion state relative to the node set. I deliberately do not add a null guard there. If the root web was rejected and no tree exists, the call still throws a `NullReferenceException` inside `DoBackup`, which logs and rethrows as it does today. Silently reporting success with a null tree would be a behaviour change this task does not ask for.

`GetNode` still hands back a live `TreeNode` reference that the caller uses outside the lock, so its `Childrens` can grow under it. That is how the method behaves today and is out of scope. What changes is only that obtaining the reference is safe at any time.

Two comments become false and need mending. The file header says the readers "all lock on the tree object". The property's doc comment says a lock on a null reference throws and that readers depend on the root web arriving first. Both should describe the private lock and the fact that a null tree now simply means "not loaded yet".

A test should pin down several things:
- On a freshly constructed flow, before `DoBackup`, `GetChildren(Guid.Empty)` and `GetChildren` with an arbitrary Guid return null, `GetNode` returns null, and `GetParents` returns an empty sequence, all without throwing.
- After the root web is loaded, `GetChildren(Guid.Empty)` returns a one-item list holding the root web.
- For a node at level 1, `GetChildren` returns null while `LoadedLevel` is 1 and its children once it reaches 2, showing the level rule is untouched.
- Calling the list hook on a flow that has no root yet throws `InvalidOperationException` rather than `ArgumentNullException`.
- After `DoBackup` completes, `SharePointTree` returns the same tree the readers used.

@@ -4,7 +4,8 @@
  * While the base flow walks, the root web creates SharePointTree in DoForWebAfterLoad, and other
  * webs and lists are added at LoadedLevel + 1. DoBackup runs the walk, waits on the task manager,
  * then marks the tree complete. Other threads can read the partial tree through GetChildren,
- * GetNode and GetParents, which all lock on the tree object.
+ * GetNode and GetParents, which all take a private lock that also guards every write, so they
+ * can be called safely even before the root web has been loaded.
  */
 using EvroZa.Model;
 using EvroZa.Network;
@@ -39,39 +40,75 @@
         }
 
         /// <summary>
-        /// Null until the root web is loaded, and a lock on a null reference throws, so the readers
-        /// and the non-root adds depend on the root web arriving first.
+        /// Guards every read and write of the tree. The tree itself cannot serve as the lock,
+        /// because it is null until the root web is loaded and is only assigned when the root web arrives.
         /// </summary>
-        public SharePointTree SharePointTree { get; set; }
+        private readonly object _treeLock = new object();
+
+        private SharePointTree _sharePointTree;
+
+        /// <summary>
+        /// Null until the root web is loaded. Readers treat a null tree as "not loaded yet";
+        /// non-root webs and lists still need the root web to arrive first.
+        /// </summary>
+        public SharePointTree SharePointTree
+        {
+            get
+            {
+                lock (_treeLock)
+                {
+                    return _sharePointTree;
+                }
+            }
+            set
+            {
+                lock (_treeLock)
+                {
+                    _sharePointTree = value;
+                }
+            }
+        }
 
         #region Public methods
 
         public IEnumerable<ObjectModel.IClientObject> GetParents(ObjectModel.IClientObject obj)
         {
-            lock (SharePointTree)
-            {
-                return SharePointTree.GetParents(obj, false).Select(m => m.Data).ToList();
+            lock (_treeLock)
+            {
+                var tree = _sharePointTree;
+                // Before the root web is loaded nothing is in the tree, so there are no known parents.
+                if (tree == null)
+                    return new List<ObjectModel.IClientObject>(0);
+
+                return tree.GetParents(obj, false).Select(m => m.Data).ToList();
             }
         }
 
         public TreeNode<ObjectModel.IClientObject, Guid> GetNode(Guid guid)
         {
-            lock (SharePointTree)
-            {
-                return SharePointTree.GetNode(guid);
+            lock (_treeLock)
+            {
+                var tree = _sharePointTree;
+                if (tree == null)
+                    return null;
+
+                return tree.GetNode(guid);
             }
         }
 
         public IEnumerable<ObjectModel.IClientObject> GetChildren(Guid parentGuid)
         {
-            lock (SharePointTree)
-            {
+            lock (_treeLock)
+            {
+                // A missing tree is handled like a missing root or an unknown node below.
+                var tree = _sharePointTree;
+
                 // Guid.Empty asks for the top of the tree: a one-item list holding the root web.
                 if (parentGuid == Guid.Empty)
                 {
-                    if (SharePointTree.Root != null && SharePointTree.Root.Data != null)
+                    if (tree != null && tree.Root != null && tree.Root.Data != null)
                     {
-                        return new List<ObjectModel.IClientObject>(1) { SharePointTree.Root.Data };
+                        return new List<ObjectModel.IClientObject>(1) { tree.Root.Data };
                     }
                     else
                     {
@@ -85,7 +122,7 @@
                     }
                 }
 
-                var node = SharePointTree.GetNode(parentGuid);
+                var node = tree != null ? tree.GetNode(parentGuid) : null;
                 if (node == null)
                 {
                     // An unknown Guid is only an error once loading has finished; before that, the
@@ -120,28 +157,39 @@
             {
                 // The root web starts a new tree at level 0, and this must happen before any
                 // non-root web or list is added.
-                SharePointTree = new SharePointTree(new TreeNode<ObjectModel.IClientObject, Guid>
-                {
-                    Data = web,
-                    Key = web.Id,
-                    Level = 0
-                });
+                lock (_treeLock)
+                {
+                    _sharePointTree = new SharePointTree(new TreeNode<ObjectModel.IClientObject, Guid>
+                    {
+                        Data = web,
+                        Key = web.Id,
+                        Level = 0
+                    });
+                }
             }
             else
             {
-                lock (SharePointTree)
-                {
-                    SharePointTree.AddNode(web, this.LoadedLevel + 1);
-                }
+                AddToTree(web);
             }
         }
 
         protected override void DoForList(IArcWeb parentWeb, SelectType webSelectType, IArcList list, SelectType listSelectType)
         {
             //所有类型的list都有Id属性, 因此pass list转换为IClientObject
-            lock (SharePointTree)
-            {
-                SharePointTree.AddNode(list, this.LoadedLevel + 1);
+            AddToTree(list);
+        }
+
+        /// <summary>
+        /// Adds a non-root web or a list one level below the level loaded so far.
+        /// </summary>
+        private void AddToTree(ObjectModel.IClientObject obj)
+        {
+            lock (_treeLock)
+            {
+                if (_sharePointTree == null)
+                    throw new System.InvalidOperationException("The root web must be loaded before any other web or list is added to the tree.");
+
+                _sharePointTree.AddNode(obj, this.LoadedLevel + 1);
             }
         }
 
@@ -170,7 +218,10 @@
 
         protected void AfterEnumStart()
         {
-            SharePointTree.UpdateComplete();
+            lock (_treeLock)
+            {
+                _sharePointTree.UpdateComplete();
+            }
         }
 
 
